On the sampling parameters page, the Pb and Cu facility/location/parameter boxes are read-only. The only way to drop a selection is the page-wide Reset button. That also wipes the reporting period, the sample count and the reason, puts both analysis methods back to their first entries, and clears the other metal's selection too. A user who picked the wrong point for one metal, or wants one metal left unassigned, loses everything else on the page.

Each metal group should get its own way to clear just that group's facility/location/parameter selection. All other fields should stay as they are, and the report should still be marked as changed.

Today the Pb and Cu groups each hold a read-only ZendeLiaTextBox in ButtonClickDropDown mode. The button handlers call base.GetFLP with the current _flpPb or _flpCu. If the picker returns a non-null FLP, the handler stores it and puts its ToString into the box. If the picker returns null, nothing changes. So the picker can replace a selection but never empty it. Because the boxes are read-only, typing cannot empty them either. That would not help anyway, since UpdateData saves FacName, LocName and ParName from the FLP fields, not from the box text.

The only path back to an empty selection is btnReset_Click, which calls Clear(). Clear replaces both FLP fields with new FLP() and nulls both boxes. It also sets cmbPeriod, cmbReason, cmbPbMethod and cmbCuMethod to SelectedIndex 0 and nulls txtSamplesRequired. The comment on btnReset_Click says so outright: Reset clears every field on the page, not just one group.

Here is a concrete case. Suppose a document loads with a Period and Reason that are in the lists, SamplesRequired of "10", and both groups filled with facility, location and parameter names. The user decides the Pb point is wrong and should be left blank for now. Under the present code, pressing Reset empties the Pb box. It also empties the Cu box and blanks the sample count. Period, Reason and both methods jump to whatever sits first in the lists that come from rptPennsylvania_SDWA_PbCu. On save, all of that is written back. The user has to re-enter "10", re-pick the period and reason, and re-pick the Cu point.

With the new behaviour, each group box gets a small Clear button. Its handler does for one group exactly what Clear() already does for that group's selection: it assigns a fresh FLP to the field and sets the box text to null. In the example, clicking Clear in the Pb group empties the Pb box and resets _flpPb. Period, "10", Reason, the Pb method, the Cu selection and the Cu method are untouched. UpdateData then writes the default FLP's names into PbFacName, PbLocName and PbParName, the same values a page-wide Reset would write for Pb. All other nodes get their current values.

I reuse the idiom Clear() uses, new FLP() plus a null Text, rather than inventing a different notion of "empty". That keeps the saved result of a single-group clear identical to the Pb or Cu part of a full reset. Nothing downstream has to learn a new state. It also avoids any guess about what FLP's properties hold when default-constructed; whatever that is, it is already what Reset produces.

The code suggests other approaches. I could make the boxes editable and treat an empty box as a clear, but the box is only a display string and UpdateData deliberately ignores it. Editing would open a gap between what is shown and what is saved. I could also teach the dropdown handlers to interpret some picker result as "clear". The picker's null already means "cancelled, keep what you had", and overloading it would break that. I could split Clear() into parameterised pieces, but Clear is an override of the base dialog's contract and its page-wide behaviour is what Reset relies on. Two short handlers are clearer.

The analysis method stays as it is when a group is cleared. The method is an independent choice in its own combo, and the task is about the location selection only. A user who wants the method reset too still has Reset. Resetting the method silently would reintroduce the same surprise on a smaller scale.

For dirty tracking, setting atbPb.Text or atbCu.Text to null raises TextChanged when the text actually changes. Those events are already routed to OnUpdate. Since IsLoadingData is false during a button click, the report is marked dirty, exactly as it is after a pick. One edge case remains: if the box is already empty, assigning null changes nothing, no event fires, and IsDirty is not set. That matches the fact that nothing visible changed. It is probably only reachable when the loaded FLP already displays as empty, which in practice is the default state anyway.

The designer has to grow in a few places. Two Button fields need declaring alongside the other controls. They need constructing at the top of InitializeComponent and adding to grpbxPb and grpbxCu. Each needs a property block in the designer's usual style: location, name, size, tab index, text, UseVisualStyleBackColor and a Click handler. The group boxes are 348 wide. The box spans x 14 to 342, and the method combo ends near x 90 on the row at y 81. A 75-by-23 button at (267, 79) therefore sits on the method row, right-aligned under the box's right edge, with no overlap. TabIndex 4 puts it after the method combo, whose tab index is 3 inside each group.

Two comments also need updating. The summary on InitializeComponent should mention the new buttons and their wiring. The btnReset_Click comment stays true, but it should point at the per-group buttons as the narrower alternative. The class header's description of the page remains accurate. No public names change, and the host report still constructs the form with the parameterless constructor and looks it up by "frmParameters", so nothing outside is affected. The stored XML shape is unchanged.

A test should load a document with all fields populated and then invoke the Pb clear handler. It should then assert four things: the Pb box is empty; UpdateData writes the same Pb names that Clear() would produce; PbMethod, all Cu nodes, Period, SamplesRequired and Reason keep their loaded values; and IsDirty is true. The mirror test does the same for Cu. A third case should clear a group twice in a row and check that nothing throws and the saved values are the same as after one clear.

@@ -49,6 +49,8 @@
         private System.Windows.Forms.ComboBox cmbCuMethod;
         private System.Windows.Forms.Label lblPbMethod;
         private System.Windows.Forms.ComboBox cmbPbMethod;
+        private System.Windows.Forms.Button btnClearPb;
+        private System.Windows.Forms.Button btnClearCu;
 
         #region Constructors
         public frmParameters()
@@ -286,10 +288,26 @@
             }
         }
 
+        private void btnClearPb_Click(object sender, EventArgs e)
+        {
+            // Clears only the Pb facility/location/parameter selection, the same way Clear does.
+            // The Pb method, the Cu group and the other page fields keep their values. Emptying
+            // atbPb raises TextChanged, which marks the report dirty when the text changes.
+            this._flpPb = new FLP();
+            this.atbPb.Text = null;
+        }
+
+        private void btnClearCu_Click(object sender, EventArgs e)
+        {
+            // Cu counterpart of btnClearPb_Click, with its own FLP field and display box.
+            this._flpCu = new FLP();
+            this.atbCu.Text = null;
+        }
+
         private void btnReset_Click(object sender, EventArgs e)
         {
             // Reset clears every field on this page, including both FLP selections, not just one
-            // group.
+            // group. The Clear button in each group clears a single selection instead.
             Clear();
         }
         #endregion
@@ -324,7 +342,8 @@
         /// cmbPeriod and cmbReason use DropDownList, which limits them to listed values, while both
         /// method combos keep the editable default style. atbPb and atbCu are read-only
         /// ZendeLiaTextBox controls in ButtonClickDropDown mode. Their OnButtonClick events are
-        /// wired to the handlers above.
+        /// wired to the handlers above. Each group also holds a Clear button, btnClearPb and
+        /// btnClearCu, wired to the handlers that empty that group's selection only.
         /// </summary>
         private void InitializeComponent()
         {
@@ -346,6 +365,8 @@
             this.cmbCuMethod = new System.Windows.Forms.ComboBox();
             this.lblPbMethod = new System.Windows.Forms.Label();
             this.cmbPbMethod = new System.Windows.Forms.ComboBox();
+            this.btnClearPb = new System.Windows.Forms.Button();
+            this.btnClearCu = new System.Windows.Forms.Button();
             this.grpbxPb.SuspendLayout();
             this.grpbxCu.SuspendLayout();
             this.SuspendLayout();
@@ -409,6 +430,7 @@
             // 
             // grpbxPb
             // 
+            this.grpbxPb.Controls.Add(this.btnClearPb);
             this.grpbxPb.Controls.Add(this.lblPbMethod);
             this.grpbxPb.Controls.Add(this.cmbPbMethod);
             this.grpbxPb.Controls.Add(this.lblPb);
@@ -422,6 +444,7 @@
             // 
             // grpbxCu
             // 
+            this.grpbxCu.Controls.Add(this.btnClearCu);
             this.grpbxCu.Controls.Add(this.lblCuMethod);
             this.grpbxCu.Controls.Add(this.cmbCuMethod);
             this.grpbxCu.Controls.Add(this.lblCu);
@@ -520,6 +543,26 @@
             this.cmbPbMethod.Name = "cmbPbMethod";
             this.cmbPbMethod.Size = new System.Drawing.Size(76, 21);
             this.cmbPbMethod.TabIndex = 3;
+            // 
+            // btnClearPb
+            // 
+            this.btnClearPb.Location = new System.Drawing.Point(267, 79);
+            this.btnClearPb.Name = "btnClearPb";
+            this.btnClearPb.Size = new System.Drawing.Size(75, 23);
+            this.btnClearPb.TabIndex = 4;
+            this.btnClearPb.Text = "Clear";
+            this.btnClearPb.UseVisualStyleBackColor = true;
+            this.btnClearPb.Click += new System.EventHandler(this.btnClearPb_Click);
+            // 
+            // btnClearCu
+            // 
+            this.btnClearCu.Location = new System.Drawing.Point(267, 79);
+            this.btnClearCu.Name = "btnClearCu";
+            this.btnClearCu.Size = new System.Drawing.Size(75, 23);
+            this.btnClearCu.TabIndex = 4;
+            this.btnClearCu.Text = "Clear";
+            this.btnClearCu.UseVisualStyleBackColor = true;
+            this.btnClearCu.Click += new System.EventHandler(this.btnClearCu_Click);
             // 
             // frmParameters
             //
